A dialog's box is as wide as its widest text line plus padding, and nothing limits that. A long message, such as a long question or a translated string, makes the box wider than the screen, and the ends of the text and the border are cut off. Long text should break onto extra rows so the box stays inside the viewport. A single word too long for a row should still be split. The failed-guess pictures must keep their room. Short messages that already fit must look exactly as they do now.

Today draw sizes the box straight from the text. It measures line1, and line2 when it is not null, and takes the wider as the width. It adds 40 pixels of padding, plus 288 for the FailedGuess pictures. Nothing compares that width with game.ViewportWidth. Text is centred on game.CentreX, so a line wider than the viewport spills off both sides, and the box drawn with DrawHelper.drawBorderedArea spills with it. The class is built around exactly two fixed text lines. The only way a caller can fit more text is to shorten it, and messages come in from several places in the program as plain strings, so that is fragile.

The fix belongs in this class, because only draw knows the font and the viewport. I want each of line1 and line2 to become one or more rows, each no wider than the room the viewport leaves. The box height and the text drawing should then work from those rows and not from the two fields. I keep line1 and line2 as separate paragraphs. A caller that passes two lines clearly wants a break between them, so wrapping never joins them.

The room for text is game.ViewportWidth minus a margin on each side of the screen, which I set in a new ScreenMargin constant of 40. From that I also take the 40 pixels of box padding and, for FailedGuess, the 288 pixels that the pictures already add. These subtractions match what draw later adds back, so the finished box is never wider than ViewportWidth minus twice the margin unless a single character is wider than the limit. If a tiny viewport pushes the result below 1, I clamp it to 1 so the wrapping loop still makes progress.

Wrapping splits each paragraph on single spaces. It builds a row word by word and starts a new row when the next word would make the measured row wider than the limit. A word that is too wide alone goes to a helper that cuts it between characters. The helper takes the longest prefix that fits, always at least one character and never the whole remainder, and repeats until what is left fits or is one character long. What is left then begins the next row, so later words can still join it. An alternative is to let an over-long word overflow. Splitting it is what actually keeps the box on screen, and real sentences rarely have such words anyway.

The key property is that text that fits and has no leading spaces comes out unchanged. Splitting on ' ' and joining with ' ' gives back the original string. When every candidate row fits, the single row is exactly line1 or line2, including doubled or trailing spaces, but leading spaces are dropped. So a message without leading spaces that fits today yields one row per line, the same strings, the same measured widths and the same positions. An empty line1 gives one empty row, just as the present code draws one empty string.

For height, the present code counts one row for line1 and one for line2, adds the footer rows for the type, and uses lines * 40 + 30. The text itself steps down 44 pixels per line, not 40. If I simply counted wrapped rows into lines, each extra row would grow the box by 40 while moving the text by 44. A long message would slowly creep past the bottom border. It would also change nothing for existing dialogs only by luck. So I keep the lines arithmetic exactly as it is. I add 44 pixels, held in a new TextRowStep constant, for every row that wrapping adds beyond the one or two paragraphs. Existing heights stay the same, and each extra row grows the box by exactly the amount the text below it moves down. The drawing loop uses the same constant, so the two cannot drift apart.

Width now comes from the widest wrapped row, not from line1 and line2. For text that fits and has no leading spaces this is the same number as before. The padding and the FailedGuess extra follow unchanged, so the existing comment about them stays true.

I build the wrapped rows once and keep them in a field, with the width limit they were built for. draw runs every frame while a dialog is up. Splitting strings and measuring substrings each frame would only make garbage for the collector. The rows are rebuilt only when the limit changes, which happens if the viewport size changes. The type and the text never change after construction, so the limit is the only input that can vary. The font is always game.Font, and I assume it does not change while a dialog is shown.

Example one is a YesNo dialog with two short lines. Under the present code lines is 2 + 3 = 5 and height is 5*40+30 = 230. The width is the wider line plus 40. Under the new code the wrapped list holds the same two strings, extraRows is 2 - 2 = 0, height is still 230, the width is the same, and the rows are drawn at the same y positions 44 pixels apart.

Example two is a Continue dialog with no line2, whose line1 measures 1500 pixels, in a 1280-pixel viewport. Today lines is 1 + 2 = 3, height is 150, and width is 1540, so the box is wider than the screen. With the new code the limit is 1280 - 80 - 40 = 1160. Suppose line1 breaks into two rows. Then lines is still 3, extraRows is 1, height is 3*40+30+44 = 194, and the width is at most 1160 + 40 = 1200. The button prompt sits 44 pixels lower than it would without the extra row, and that extra row is also the amount the box grew.

For FailedGuess on the same viewport, the limit is 1160 - 288 = 872. The fixed "does not match" text is far below that, so it stays one row. The pictures keep their fixed offsets from centreX. I update the constructor comment so it says that only line1 is drawn, because "one text line" would no longer be guaranteed on a very narrow viewport. I also extend the file's header comment to describe the wrapping.

The public surface stays the same. The constructors, DialogType, DialogResult and its setter, playSound, stopSound, loadContent and the draw signature all keep their shape. The callers that build dialogs, set DialogResult to Yes or No and call stopSound and draw work as before, and the saved-data tests that check DialogResult values do not touch layout. The only new import is System.Collections.Generic for the list of rows.

Vertical overflow is a separate limit. A very long message can wrap into more rows than the screen is tall. I do not handle that here, because for sensible messages the first problem is the horizontal one. I also do not wrap the button prompts, which are short fixed strings.

A test should pin down the wrapping helper's behaviour, probably through draw or a test font, if the test project can build a SpriteFont. It should check that text narrower than the limit comes back as exactly one unchanged row per line, including odd spacing. No row should measure wider than the limit. Joining the rows of one paragraph should give back the words in order. A single word wider than the limit should be split into pieces that each fit, with nothing lost.

@@ -1,11 +1,14 @@
 /*
  * Holds one modal message of one or two text lines and draws it as a centred box over a dimmed
- * screen, with button prompts chosen by its DialogType. The constructors fix the text, type and an
- * optional sound cue; the failed-guess constructor also keeps a Teddy and a clue item, which are
- * drawn side by side above the text. Each draw call first tries to start the cue, which plays at
- * most once, and stopSound drops the cue for good. DialogResult starts as AwaitingInput and is
- * changed from outside through its public setter.
+ * screen, with button prompts chosen by its DialogType. A text line too wide for the viewport is
+ * broken at spaces into several rows, and a single word that is still too wide is broken between
+ * characters, so the box never grows wider than the screen allows. The constructors fix the text,
+ * type and an optional sound cue; the failed-guess constructor also keeps a Teddy and a clue item,
+ * which are drawn side by side above the text. Each draw call first tries to start the cue, which
+ * plays at most once, and stopSound drops the cue for good. DialogResult starts as AwaitingInput
+ * and is changed from outside through its public setter.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +43,22 @@
         /// Lets playSound start the cue only once, even though draw calls it every frame.
         /// </summary>
         bool cueStarted;
+
+        /// <summary>
+        /// Pixels kept clear between the box and each side of the viewport.
+        /// </summary>
+        private const int ScreenMargin = 40;
+        /// <summary>
+        /// Vertical step between text rows, used both to draw them and to grow the box for rows
+        /// that wrapping adds.
+        /// </summary>
+        private const int TextRowStep = 44;
+        /// <summary>
+        /// line1 and then line2 as drawn, each broken into rows no wider than wrappedWidth. Built
+        /// by the first draw and rebuilt only when the room for text changes.
+        /// </summary>
+        private List<string> wrappedLines = null;
+        private int wrappedWidth = -1;
 
         public DialogMessage(string s1, string s2, DialogType dt)
         {
@@ -63,7 +82,7 @@
 
         /// <summary>
         /// Builds the fixed "does not match" message with the wrong-guess sound. line2 stays null,
-        /// so only one text line is drawn.
+        /// so only line1 is drawn, wrapped like any other text line.
         /// </summary>
         public DialogMessage(Teddy t, TeddyItem c)
         {
@@ -110,6 +129,62 @@
             cue = null;
         }
 
+        /// <summary>
+        /// Breaks line1, and line2 when it is set, into rows no wider than maxWidth. Each line
+        /// starts a new row, and text that already fits comes back unchanged as a single row.
+        /// </summary>
+        private List<string> wrapText(SpriteFont font, int maxWidth)
+        {
+            List<string> result = new List<string>();
+            wrapParagraph(font, line1, maxWidth, result);
+            if (line2 != null)
+            {
+                wrapParagraph(font, line2, maxWidth, result);
+            }
+            return result;
+        }
+
+        private static void wrapParagraph(SpriteFont font, string text, int maxWidth, List<string> result)
+        {
+            string[] words = text.Split(' ');
+            string current = "";
+            foreach (string word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    result.Add(current);
+                }
+                current = breakLongWord(font, word, maxWidth, result);
+            }
+            result.Add(current);
+        }
+
+        /// <summary>
+        /// Adds full-width pieces of a word that is too wide for one row to result and returns the
+        /// remainder, which fits or is a single character, to start the next row.
+        /// </summary>
+        private static string breakLongWord(SpriteFont font, string word, int maxWidth, List<string> result)
+        {
+            string rest = word;
+            while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+            {
+                int count = 1;
+                while (count < rest.Length - 1 && font.MeasureString(rest.Substring(0, count + 1)).X <= maxWidth)
+                {
+                    count++;
+                }
+                result.Add(rest.Substring(0, count));
+                rest = rest.Substring(count);
+            }
+            return rest;
+        }
+
         public void draw(SpriteBatch spriteBatch, FindTeddyGame game)
         {
             playSound();
@@ -118,6 +193,23 @@
                 game.T2DWhite,
                 new Rectangle(game.ViewportX, game.ViewportY, game.ViewportWidth, game.ViewportHeight),
                 new Color(Color.Black, 0.3f));
+
+            // The text may take the viewport width less the screen margins, the box padding and,
+            // for FailedGuess, the room the pictures need.
+            int maxTextWidth = game.ViewportWidth - 2 * ScreenMargin - 40;
+            if (dialogType == DialogType.FailedGuess)
+            {
+                maxTextWidth = maxTextWidth - 288;
+            }
+            if (maxTextWidth < 1)
+            {
+                maxTextWidth = 1;
+            }
+            if (wrappedLines == null || wrappedWidth != maxTextWidth)
+            {
+                wrappedLines = wrapText(game.Font, maxTextWidth);
+                wrappedWidth = maxTextWidth;
+            }
 
             // The row count is the text lines plus room for the footer: Continue adds 2, YesNo
             // adds 3 for two buttons, and FailedGuess adds 4 for the pictures and one button. Any
@@ -141,14 +233,17 @@
             }
 
             // For example, YesNo with two text lines gives lines = 5, so height = 5*40+30 = 230.
-            int height = lines * 40 + 30;
-            int width = (int)game.Font.MeasureString(line1).X;
-            if (line2 != null)
-            {
-                int width2 = (int)game.Font.MeasureString(line2).X;
-                if (width2 > width)
+            // Each row that wrapping adds beyond line1 and line2 grows the box by TextRowStep, the
+            // same step the text moves down by.
+            int extraRows = wrappedLines.Count - (line2 != null ? 2 : 1);
+            int height = lines * 40 + 30 + extraRows * TextRowStep;
+            int width = 0;
+            foreach (string row in wrappedLines)
+            {
+                int rowWidth = (int)game.Font.MeasureString(row).X;
+                if (rowWidth > width)
                 {
-                    width = width2;
+                    width = rowWidth;
                 }
             }
 
@@ -187,21 +282,13 @@
                 centreY = centreY + 50;
             }
 
-            Vector2 dims;
-
-            dims = game.Font.MeasureString(line1);
-            spriteBatch.DrawString(
-                game.Font, line1,
-                new Vector2(centreX - dims.X/2, centreY), Color.White);
-            centreY = centreY + 44;
-
-            if (line2 != null)
-            {
-                dims = game.Font.MeasureString(line2);
+            foreach (string row in wrappedLines)
+            {
+                Vector2 dims = game.Font.MeasureString(row);
                 spriteBatch.DrawString(
-                    game.Font, line2,
+                    game.Font, row,
                     new Vector2(centreX - dims.X/2, centreY), Color.White);
-                centreY = centreY + 44;
+                centreY = centreY + TextRowStep;
             }
 
             // Leaves a gap before the button prompts; FailedGuess gets a further 30 pixels to
